Updating the members' bid settings from a data file tells the caller nothing about what happened. If a member in the data file has no counterpart in the target file, it is skipped silently, so a partial import looks the same as a complete one. The update should return, for every member in the data file and in file order, whether the target has that member, and how many entries each of the five merge steps took out and put in, with totals. The merged file, the failure behaviour and existing calls must stay as they are.

UpdateAllMembersBidToXml returns void. It loads two XML files, merges one into the other member by member and saves the result. The only signal a caller gets is whether an exception came out. That is enough to tell a broken import from one that ran, but not to tell a full import from a partial one.

The clearest gap sits just after the lookup of curMem. When the target has no Member whose MemberId matches, curMem is null and the whole merge for that data Member is bypassed. The comment there says outright that this is silent. A mistyped Id in the data file and a perfectly good one therefore end the same way from outside: the method returns and the target is saved.

The second gap is in the merge passes. Each compares key values, calls Remove on the entries that match and then appends the incoming element. How often either happens is known only inside the loops. Someone who expects an import to replace settings cannot tell whether it replaced anything or merely appended alongside what was already there.

Take a data file with members A1 and B2 and a target that holds only A1. Today both files load, A1 is merged, B2 falls through the null check, the target is saved and nothing is handed back. With the new lines the same input gives a list of two entries: A1 with FoundInTarget true and its counts, then B2 with FoundInTarget false and every count at zero. The caller can name B2 without opening either file.

For the counts, suppose one incoming Doc element reaches the second pass and two existing entries carry the same pair of key values. Today both are removed and the Doc is appended, with no trace of it for the caller. Afterwards the Docs count for that member reads Removed 2 and Added 1. If nothing matches, it reads Removed 0 and Added 1, which is the case worth noticing when a replacement is expected.

I return one entry per data Member rather than a single set of numbers for the run. A grand total cannot answer which member is missing, and that is the main question. Per-member entries can still be summed by a caller who wants the overall figure, while the reverse is impossible. A separate list of skipped ids would also work, but it would split one story over two collections and lose the file order.

Inside an entry I keep the five passes apart: Contents, Docs, BidderConditions, FillSettings and AuditInfos. They handle different kinds of settings, and a zero in one of them means something different from a zero in another. TotalRemoved and TotalAdded sit next to them, computed from the five, so a short status text does not have to repeat the addition and cannot drift from the detail.

I call the figures Removed and Added, not Replaced. The loops do not pair entries one to one: a single incoming element can take out several entries or none, and it is appended either way. Two plain counts describe that exactly. They count operations, not a net difference. If the incoming data holds the same key twice, the second element may take out the first, and then both additions and that removal are counted.

Another way to get the numbers would be to count children before and after each pass. That only yields the net change, so two removals and two additions would look like nothing at all. It would also mean walking the group again. Incrementing right beside Remove and Add is smaller and cannot disagree with what the loop does.

The existing method gets a return value instead of gaining a second method beside it. The bid view model calls it as a plain statement with importPath and configPath, and such a call compiles unchanged and simply ignores the list. A parallel method would leave two entry points for one merge. The cost is that any assembly built against the void signature has to be rebuilt, which probably happens anyway since the projects belong to one program.

Failure behaviour must not move. The entry is created from values that are already computed, memberId and the outcome of the lookup, so it adds no new way to throw. The return statement comes after targetDoc.Save, so a caller who holds a list also knows the save completed. If a pass or the save throws, the exception goes out as it does now and no half-filled report escapes. The merge conditions, the order of removal and append, and the saved content are the same as before.

The report types expose read-only properties to other assemblies: the counts have internal setters and the entry has an internal constructor. A view model can display them but has no business altering them. I use a plain List for the return type, in keeping with the simple style here. The file needs System.Collections.Generic for it. The two new type names are specific enough that a clash in the namespace is unlikely, though that still has to be checked at build time.

Two comments need care. The one saying that unmatched members are skipped silently becomes false, so it has to say that they are skipped but still reported. The description at the top of the file should mention the returned report as well, because it currently ends with the single save after all members are processed and leaves a reader to think that is the only result.

A test should use small files on disk. One case has a matching and a non-matching member and checks the order of the entries, both FoundInTarget values and the zero counts on the skipped one. Another gives a pass two matching entries and one incoming element and expects Removed 2 and Added 1, with the totals agreeing with the sum over the passes. A data file with no Member elements should give an empty list, not null. Finally, a data file that makes a pass throw should still leave the target file as it was.

@@ -4,19 +4,88 @@
  * the same Value. Inside that member's MemberMemberTypeGroup with MemberTypeId "1004", five passes
  * replace existing entries that share key TemplateId values with the incoming element, then append
  * it. All edits happen on the two in-memory trees, and the target is saved once after every member
- * is processed.
+ * is processed. The caller gets back one report entry per data Member, telling whether the target
+ * has that member and how many elements each pass removed and appended.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
 namespace FileVerification.Business.DataManager
 {
+    // Counts what one merge pass did to one target member. These are operations, not a net
+    // difference: an entry that is appended and later displaced by another incoming element with
+    // the same key counts once as added and once as removed.
+    public sealed class MemberBidPassCount
+    {
+        // Entries taken out of the target because their key matched an incoming element.
+        public int Removed { get; internal set; }
+
+        // Incoming elements appended to the target, whether or not they displaced anything.
+        public int Added { get; internal set; }
+    }
+
+    // Reports what UpdateAllMembersBidToXml did with one Member of the data file.
+    public sealed class MemberBidUpdate
+    {
+        internal MemberBidUpdate(string memberId, bool foundInTarget)
+        {
+            MemberId = memberId;
+            FoundInTarget = foundInTarget;
+        }
+
+        // The Id attribute of the data Member.
+        public string MemberId { get; }
+
+        // False when the target has no such member. Nothing is merged then, and all counts stay 0.
+        public bool FoundInTarget { get; }
+
+        // The pass that merges the Event/Content elements.
+        public MemberBidPassCount Contents { get; } = new MemberBidPassCount();
+
+        // The pass that merges the Event/Doc elements.
+        public MemberBidPassCount Docs { get; } = new MemberBidPassCount();
+
+        // The pass that merges the member's MemberTypeBidderConditionGroup elements.
+        public MemberBidPassCount BidderConditions { get; } = new MemberBidPassCount();
+
+        // The pass that merges the member's BidderFillSettingGroup elements.
+        public MemberBidPassCount FillSettings { get; } = new MemberBidPassCount();
+
+        // The pass that merges the member's CommonAuditInfo elements.
+        public MemberBidPassCount AuditInfos { get; } = new MemberBidPassCount();
+
+        // Entries removed from this member over all five passes.
+        public int TotalRemoved
+        {
+            get
+            {
+                return Contents.Removed + Docs.Removed + BidderConditions.Removed
+                    + FillSettings.Removed + AuditInfos.Removed;
+            }
+        }
+
+        // Elements appended to this member over all five passes.
+        public int TotalAdded
+        {
+            get
+            {
+                return Contents.Added + Docs.Added + BidderConditions.Added
+                    + FillSettings.Added + AuditInfos.Added;
+            }
+        }
+    }
+
     public partial class BidderMemberManager
     {
+        // Returns one entry per data Member, in the order of the data file. The list is empty when
+        // the data file has no Member elements.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void UpdateAllMembersBidToXml(string dataPath, string targetPath)
+        public static List<MemberBidUpdate> UpdateAllMembersBidToXml(string dataPath, string targetPath)
         {
+            var updates = new List<MemberBidUpdate>();
+
             // Both files are fully loaded before any change, so a load failure leaves the target
             // file untouched.
             var dataDoc = XElement.Load(dataPath);
@@ -31,7 +100,12 @@
                 // MemberId child it inspects must carry a Value attribute, or the lookup throws.
                 var curMem = targetDoc.Elements("Member").FirstOrDefault(src => (src.Elements("MemberId").FirstOrDefault(mID => (mID.Attribute("Value").Value == memberId) ) != null));
 
-                // Data members with no counterpart in the target are skipped silently.
+                // Every data Member gets a report entry, whether or not the target has it.
+                var update = new MemberBidUpdate(memberId, curMem != null);
+                updates.Add(update);
+
+                // Data members with no counterpart in the target are skipped. Their entry has
+                // FoundInTarget set to false, so the caller can tell.
                 if (curMem != null)
                 {
 
@@ -60,11 +134,13 @@
                             if (tempId == tempId1)
                             {
                                 elm1.Remove();
+                                update.Contents.Removed++;
                             }
                         }
                         // The incoming element is appended only after every matching entry has
                         // been removed, leaving one entry per key.
                         mmSettingElm.Add(elm);
+                        update.Contents.Added++;
                     }
                     // ToList fixes the set of Doc elements before any of them is added to the
                     // target tree.
@@ -95,11 +171,12 @@
                                 if (tempId == tempId1 && bidderStatus == bidderStatus1)
                                 {
                                     elm1.Remove();
-
+                                    update.Docs.Removed++;
                                 }
 
                             }
                             memDoc.Add(elm);
+                            update.Docs.Added++;
                         }
                     }
 
@@ -130,11 +207,12 @@
                                 if (bidderStatus == bidderStatus1 && conTypeId == conTypeId1)
                                 {
                                     elm1.Remove();
-
+                                    update.BidderConditions.Removed++;
                                 }
 
                             }
                             cCond.Add(elm);
+                            update.BidderConditions.Added++;
                         }
                     }
 
@@ -161,11 +239,12 @@
                                 if (bidderStatus == bidderStatus1 && conTypeId == conTypeId1)
                                 {
                                     elm1.Remove();
-
+                                    update.FillSettings.Removed++;
                                 }
 
                             }
                             cFill.Add(elm);
+                            update.FillSettings.Added++;
                         }
                     }
 
@@ -204,9 +283,11 @@
                             if (tempId == tempId1 && bidderStatus == bidderStatus1)
                             {
                                 elm1.Remove();
+                                update.AuditInfos.Removed++;
                             }
                         }
                         cAudit.Add(elm);
+                        update.AuditInfos.Added++;
                     }
 
                 }
@@ -214,6 +295,10 @@
             // The target path is overwritten in one step. An exception in any earlier pass skips
             // this line and leaves the file as it was.
             targetDoc.Save(targetPath);
+
+            // The report is handed out only after the save, so it never describes a merge that
+            // did not reach the target file.
+            return updates;
         }
     }
 }
